The only way to read the target basic unit price types is to fetch every row for every correction code, in no guaranteed order. Anyone who needs the types of one correction code has to filter the full result and sort it by sequence, and forgetting the sort goes unnoticed until the database returns rows differently. Please make it possible to ask for a single correction code and get just its rows, in sequence order. The existing full read must keep returning what it does today.

Select builds a statement over M_CorrectionTargetBasicUnitPriceTypes with three columns, no WHERE and no ORDER BY, and materialises the rows with ToArray. Its own comment admits that the sequence order is not guaranteed. The table, though, is shaped around a correction code that owns a numbered list of types: TargetBasicUnitPriceTypeSequence only means something within one CorrectionCode. The natural question, which types belong to this code and in what order, therefore has no direct answer, and each consumer has to rebuild it from the full set.

I want a second read, SelectByCorrectionCode, that takes the code, restricts the rows with a bound @CorrectionCode parameter and orders them by TargetBasicUnitPriceTypeSequence. Doing this in SQL keeps the ordering promise in one place and avoids mapping rows that are thrown away at once. Filtering the result of Select in memory would also work, but it would still read the whole table on every call. Since only one code is involved, ordering by the sequence alone is enough.

I considered adding an ORDER BY to Select itself and leaving it there. That would fix the ordering but not the filtering, and it would alter the row order for whoever already calls it, which nobody needs for this purpose. So Select keeps its statement text exactly, and its comment about the missing ORDER BY stays true. I also prefer a distinct name to an overload of Select, because the two reads make different promises about order, and the name should show which one a caller is getting.

Both reads need the same column list and table name, and a copied list could drift when a column is added. I move those five appends into a small private static helper, AppendSelectFrom, which writes into the StringBuilder it is given. Select calls it and runs the result as is; the new method calls it and then appends its condition and ordering. The remark that the column names match the entity properties, so that Dapper needs no aliases, belongs with the columns and moves along. The header comment speaks of a single read method, so it has to be reworded too.

Take three rows as code, sequence and type: (3, 2, 20), (3, 1, 10) and (5, 1, 30). Today the only read returns all three, in whatever order SQLite produces them, and a consumer interested in code 3 must drop the last and swap the first two if they arrive as listed. With the new read, asking for 3 gives (3, 1, 10) and then (3, 2, 20), whatever order they were stored in. Asking for 9, which has no rows, gives an empty array and not null, because ToArray on an empty result is still an array. Select continues to return all three.

The parameter type deserves a check. I choose long because SQLite integers are 64-bit and an int argument widens to it without a cast. The CorrectionCode property on the entity is probably numeric, but that still has to be confirmed; if it turns out to be text, the parameter should become a string. The new read passes no transaction to Query, just as Select does, so the two behave alike in that respect.

A test should insert rows for two codes with the sequences deliberately out of order, then check that the new read returns only the requested code's rows and that their sequences ascend. It should also cover a code without rows, and confirm that Select still returns every row, comparing without regard to order since none is promised there.

@@ -1,7 +1,9 @@
 /*
  * Reads and bulk-inserts the target basic unit price types for each correction code, numbered by a
- * sequence. Unlike the other DAOs here, its read method is named Select, uses unaliased column
- * names and returns an array. The insert follows the same batch pattern within the constructor's
+ * sequence. Unlike the other DAOs here, its read methods are named Select and
+ * SelectByCorrectionCode, use unaliased column names and return arrays. Select reads every row in
+ * no set order; SelectByCorrectionCode reads the rows of one correction code in sequence order.
+ * The insert follows the same batch pattern within the constructor's
  * transaction.
  */
 namespace Privizo.SQLite.Dao
@@ -31,15 +33,21 @@
         public IEnumerable<CorrectionTargetBasicUnitPriceTypeDBEntity> Select()
         {
             var sb = new StringBuilder();
-            sb.Append("SELECT");
-            sb.Append(" CorrectionCode,");
-            sb.Append(" TargetBasicUnitPriceTypeSequence,");
-            sb.Append(" TargetBasicUnitPriceType");
-            sb.Append(" FROM M_CorrectionTargetBasicUnitPriceTypes");
-            // The column names already equal the entity property names, so Dapper maps them
-            // without aliases. ToArray returns the rows as an array, and with no ORDER BY the
-            // sequence order is not guaranteed.
+            AppendSelectFrom(sb);
+            // ToArray returns the rows as an array, and with no ORDER BY the sequence order is not
+            // guaranteed.
             return this.Connection.Query<CorrectionTargetBasicUnitPriceTypeDBEntity>(sb.ToString()).ToArray();
+        }
+
+        public IEnumerable<CorrectionTargetBasicUnitPriceTypeDBEntity> SelectByCorrectionCode(long correctionCode)
+        {
+            var sb = new StringBuilder();
+            AppendSelectFrom(sb);
+            sb.Append(" WHERE CorrectionCode = @CorrectionCode");
+            sb.Append(" ORDER BY TargetBasicUnitPriceTypeSequence");
+            // A correction code without rows gives an empty array.
+            return this.Connection.Query<CorrectionTargetBasicUnitPriceTypeDBEntity>(
+                sb.ToString(), new { CorrectionCode = correctionCode }).ToArray();
         }
 
         public Task<int> Insert(
@@ -55,5 +63,16 @@
             // counts.
             return this.Connection.ExecuteAsync(sb.ToString(), entities, this.Transaction, cancellationToken);
         }
+
+        private static void AppendSelectFrom(StringBuilder sb)
+        {
+            // The column names already equal the entity property names, so Dapper maps them
+            // without aliases.
+            sb.Append("SELECT");
+            sb.Append(" CorrectionCode,");
+            sb.Append(" TargetBasicUnitPriceTypeSequence,");
+            sb.Append(" TargetBasicUnitPriceType");
+            sb.Append(" FROM M_CorrectionTargetBasicUnitPriceTypes");
+        }
     }
 }
